Product and technology entries state some facts twice: a flag says the item is a season reward, Twitch reward, base part or procedural technology, and a data block holds the details. Nothing keeps the two in step, so a half-filled entry contradicts itself, and code that trusts the flag fails on the missing block. Flag and block must always agree. Where either half is missing, the item should read as having neither. The exception is a base part flagged without details, which stays a base part and counts as not temporary. Complete entries must read as before, whatever the property order in the JSON.

The model states four facts twice. IsSeasonReward goes with UnlockableSeasonRewardData, IsTwitchReward with UnlockableTwitchRewardData, IsBaseBuilding with BaseBuildingData, and on the technology side IsProcedural with ProceduralData. All eight are plain auto-properties, so each half holds whatever the JSON gave it and knows nothing of the other. The only hint of a link is the comment on ProceduralData, "Set only when IsProcedural", and nothing enforces even that.

Callers treat the flag as a promise about the block. The procedural group count checks tech?.IsProcedural == true and then goes straight to tech.ProceduralData.Group. The synthesis view model checks wrapper.IsBaseBuilding and then reads wrapper.Data.BaseBuildingData.IsTemporary. Neither looks at the block first, which is reasonable if flag and block are one fact, but the model does not make them one.

Take a technology with IsProcedural true and no ProceduralData. Today the flag reads true, the block reads null, and asking for its group count ends in a NullReferenceException. With the flag also depending on the block, IsProcedural reads false and the same call takes its other branch and returns 0. The entry behaves like an ordinary technology, which is the most that can honestly be said about it when its group and quality are unknown.

The reverse contradiction is quieter. Suppose a product has a season block with Season 3 but IsSeasonReward was left out. Today the flag reads false while ItemWrapper, which reads the season through Data?.UnlockableSeasonRewardData?.Season, still reports 3 for something that claims not to be a season reward. Under the new getters the block reads null unless the flag is set, so the season read-out is null too. The Twitch pair works the same way, with TwitchId, Campaign, Day and Duration following the flag.

I considered letting the block alone decide and turning the flags into computed properties without a setter. That is shorter, but it ignores a value the JSON states explicitly, and it takes away a public setter that other code may use. Requiring both halves keeps every property readable and writable under the same name and JSON key. It also invents nothing: a half-filled entry ends up as a false flag and a null block, the same state any item without that trait already has, so callers need no new case.

The base part is where I depart from that rule. A missing season or procedural group cannot be guessed, but what the synthesis check wants from BaseBuildingData is only whether the part is temporary, and false is a sensible answer when nothing says otherwise. Stripping the flag from a known base part would lose real information. So IsBaseBuilding stays a plain property, and BaseBuildingData supplies a default block when the flag is set and none was given. A product with IsBaseBuilding true and a null block then gives IsTemporary false, where today that read throws. A block without the flag reads null, like the others.

That default block has to be stored, not created afresh on each read. Json.NET, with its default object creation handling, asks the getter for an existing object when it meets a JSON object, and fills that object if there is one. If the flag is read first, the getter already hands out a block at that moment. Had it returned a throwaway instance, IsTemporary true from the JSON would be written into an object nobody keeps. The ??= assignment keeps the instance that gets populated, so the value survives.

Property order matters for the other pairs as well. If the block comes before the flag, the setter must not reject or drop it merely because the flag is still false. For that reason the setters only store, and agreement is worked out in the getters from the private fields. Once both halves have arrived, the result is the same either way round. The gating reads the backing fields and not the opposite property, which also keeps the two getters from calling each other endlessly.

Some effects outside the pairs deserve a thought. The link colour lookup in InventorySlot picks the first technology that is not procedural and has the same BaseStat. A technology flagged procedural without its block now counts as not procedural, so it can become a candidate there. That seems acceptable, since it is treated as ordinary everywhere else too. The icon class code reads ProceduralData.Quality directly; it is probably reached only for procedural items, because an ordinary technology has no block today either, but that is worth checking.

Writing these objects back out would also differ for half-filled entries: the getters decide what gets serialised, so such an entry would come out as false and null, and a flagged base part would gain a block. The property names and JSON keys do not change, and the database is probably only read by the application, so I accept this. The private fields carry no JsonProperty attribute and stay out of the JSON under the default contract.

The comments have to follow. The header above Product is where the conventions shared by these classes are written down, so the pairing rule belongs there, including the exception for base parts. The old remark on ProceduralData described a hope about the data; it should now say what the getter guarantees. Each gated flag gets a short summary as well, because someone who assigns true and reads back false needs to find the reason next to the property.

Tests should deserialise small JSON objects. For the season, Twitch and procedural pairs I would cover both halves present, only the flag and only the block, and expect agreement each time. Complete entries should be tried in both property orders. For base parts, a flag with a missing block and a flag with an explicit null should both give IsTemporary false, and a flag followed by a block with IsTemporary true must give true. That last case is the one a careless default would break.

@@ -8,6 +8,11 @@
     // reads without first checking IsProduct/IsSubstance/IsTechnology must exist on all three
     // (Id, Name, Icon, Colour, Category, Requirements and the three reward data blocks). Item ids
     // keep their leading '^' (e.g. "^MAINT_PORTAL1"); the dictionary keys in Record drop it.
+    //
+    // Where a flag has a data block of its own, the two always agree, as callers check the flag
+    // and then read the block. If either half is missing, the flag reads false and the block null.
+    // Only a base part without a block keeps its flag and gets a default block instead. The
+    // setters just store, so the order of the properties in the JSON does not matter.
 
     public class Product
     {
@@ -53,11 +58,29 @@
         [JsonProperty("IsSpecial")]
         public bool IsSpecial { get; set; }
 
+        private bool _isSeasonReward;
+
+        /// <summary>
+        /// True only when there is UnlockableSeasonRewardData as well.
+        /// </summary>
         [JsonProperty("IsSeasonReward")]
-        public bool IsSeasonReward { get; set; }
-
+        public bool IsSeasonReward
+        {
+            get => _isSeasonReward && _unlockableSeasonRewardData is not null;
+            set => _isSeasonReward = value;
+        }
+
+        private bool _isTwitchReward;
+
+        /// <summary>
+        /// True only when there is UnlockableTwitchRewardData as well.
+        /// </summary>
         [JsonProperty("IsTwitchReward")]
-        public bool IsTwitchReward { get; set; }
+        public bool IsTwitchReward
+        {
+            get => _isTwitchReward && _unlockableTwitchRewardData is not null;
+            set => _isTwitchReward = value;
+        }
 
         [JsonProperty("IsBaseBuilding")]
         public bool IsBaseBuilding { get; set; }
@@ -65,15 +88,91 @@
         [JsonProperty("RewardOnSpecialPurchase")]
         public string RewardOnSpecialPurchase { get; set; }
 
+        private BaseBuildingData _baseBuildingData;
+
+        /// <summary>
+        /// Never null when IsBaseBuilding, always null otherwise. The default block is stored, as
+        /// Json.NET fills the instance it gets from here.
+        /// </summary>
         [JsonProperty("BaseBuildingData")]
-        public BaseBuildingData BaseBuildingData { get; set; }
+        public BaseBuildingData BaseBuildingData
+        {
+            get => IsBaseBuilding ? (_baseBuildingData ??= new BaseBuildingData()) : null;
+            set => _baseBuildingData = value;
+        }
 
         [JsonProperty("PurchaseableSpecialData")]
         public PurchaseableSpecialData PurchaseableSpecialData { get; set; }
 
+        private UnlockableSeasonRewardData _unlockableSeasonRewardData;
+
+        /// <summary>
+        /// Null unless IsSeasonReward is set.
+        /// </summary>
+        [JsonProperty("UnlockableSeasonRewardData")]
+        public UnlockableSeasonRewardData UnlockableSeasonRewardData
+        {
+            get => _isSeasonReward ? _unlockableSeasonRewardData : null;
+            set => _unlockableSeasonRewardData = value;
+        }
+
+        private UnlockableTwitchRewardData _unlockableTwitchRewardData;
+
+        /// <summary>
+        /// Null unless IsTwitchReward is set.
+        /// </summary>
+        [JsonProperty("UnlockableTwitchRewardData")]
+        public UnlockableTwitchRewardData UnlockableTwitchRewardData
+        {
+            get => _isTwitchReward ? _unlockableTwitchRewardData : null;
+            set => _unlockableTwitchRewardData = value;
+        }
+
+        [JsonProperty("Requirements")]
+        public Requirement[] Requirements { get; set; } = [];
+    }
+
+    public class Substance
+    {
+        [JsonProperty("Id")]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The first game version that holds this item; a save of an earlier version does not offer it.
+        /// </summary>
+        [JsonProperty("GameVersion")]
+        public GameVersionEnum GameVersion { get; set; }
+
+        [JsonProperty("Name")]
+        public string Name { get; set; }
+
+        [JsonProperty("Icon")]
+        public string Icon { get; set; }
+
+        [JsonProperty("Colour")]
+        public string Colour { get; set; }
+
+        [JsonProperty("Category")]
+        public string Category { get; set; }
+
+        [JsonProperty("IsWikiEnabled")]
+        public bool IsWikiEnabled { get; set; }
+
+        /// <summary>
+        /// Always null; present because ItemWrapper's reward read-outs read it for every item.
+        /// </summary>
+        [JsonProperty("PurchaseableSpecialData")]
+        public PurchaseableSpecialData PurchaseableSpecialData { get; set; }
+
+        /// <summary>
+        /// Always null; see PurchaseableSpecialData.
+        /// </summary>
         [JsonProperty("UnlockableSeasonRewardData")]
         public UnlockableSeasonRewardData UnlockableSeasonRewardData { get; set; }
 
+        /// <summary>
+        /// Always null; see PurchaseableSpecialData.
+        /// </summary>
         [JsonProperty("UnlockableTwitchRewardData")]
         public UnlockableTwitchRewardData UnlockableTwitchRewardData { get; set; }
 
@@ -81,7 +180,7 @@
         public Requirement[] Requirements { get; set; } = [];
     }
 
-    public class Substance
+    public class Technology
     {
         [JsonProperty("Id")]
         public string Id { get; set; }
@@ -95,32 +194,92 @@
         [JsonProperty("Name")]
         public string Name { get; set; }
 
+        [JsonProperty("Subtitle")]
+        public string Subtitle { get; set; }
+
         [JsonProperty("Icon")]
         public string Icon { get; set; }
 
         [JsonProperty("Colour")]
         public string Colour { get; set; }
 
+        [JsonProperty("LinkColour")]
+        public string LinkColour { get; set; }
+
+        /// <summary>
+        /// The owner: ItemWrapper.InventoryOwner, matched against Inventory.OwnerEnums.
+        /// </summary>
         [JsonProperty("Category")]
-        public string Category { get; set; }
+        public TechnologyCategoryEnum Category { get; set; }
+
+        /// <summary>
+        /// Adjacent technologies with the same BaseStat link up (Inventory.HasSameTechGroupAdjacent).
+        /// </summary>
+        [JsonProperty("BaseStat")]
+        public StatsTypeEnum BaseStat { get; set; }
+
+        [JsonProperty("Rarity")]
+        public TechnologyRarityEnum Rarity { get; set; }
+
+        [JsonProperty("IsChargeable")]
+        public bool IsChargeable { get; set; }
+
+        [JsonProperty("ChargeAmount")]
+        public int ChargeAmount { get; set; }
+
+        [JsonProperty("IsPortalGlyph")]
+        public bool IsPortalGlyph { get; set; }
+
+        private bool _isProcedural;
+
+        /// <summary>
+        /// True only when there is ProceduralData as well.
+        /// </summary>
+        [JsonProperty("IsProcedural")]
+        public bool IsProcedural
+        {
+            get => _isProcedural && _proceduralData is not null;
+            set => _isProcedural = value;
+        }
+
+        [JsonProperty("IsUpgrade")]
+        public bool IsUpgrade { get; set; }
 
         [JsonProperty("IsWikiEnabled")]
         public bool IsWikiEnabled { get; set; }
 
-        /// <summary>
-        /// Always null; present because ItemWrapper's reward read-outs read it for every item.
+        private ProceduralData _proceduralData;
+
+        /// <summary>
+        /// Null unless IsProcedural is set.
+        /// </summary>
+        [JsonProperty("ProceduralData")]
+        public ProceduralData ProceduralData
+        {
+            get => _isProcedural ? _proceduralData : null;
+            set => _proceduralData = value;
+        }
+
+        /// <summary>
+        /// For upgrades the first entry's Level (1 to 4) gives the class C to S.
+        /// </summary>
+        [JsonProperty("StatBonuses")]
+        public StatBonus[] StatBonuses { get; set; } = [];
+
+        /// <summary>
+        /// Always null; see Substance.PurchaseableSpecialData.
         /// </summary>
         [JsonProperty("PurchaseableSpecialData")]
         public PurchaseableSpecialData PurchaseableSpecialData { get; set; }
 
         /// <summary>
-        /// Always null; see PurchaseableSpecialData.
+        /// Always null; see Substance.PurchaseableSpecialData.
         /// </summary>
         [JsonProperty("UnlockableSeasonRewardData")]
         public UnlockableSeasonRewardData UnlockableSeasonRewardData { get; set; }
 
         /// <summary>
-        /// Always null; see PurchaseableSpecialData.
+        /// Always null; see Substance.PurchaseableSpecialData.
         /// </summary>
         [JsonProperty("UnlockableTwitchRewardData")]
         public UnlockableTwitchRewardData UnlockableTwitchRewardData { get; set; }
@@ -129,104 +288,11 @@
         public Requirement[] Requirements { get; set; } = [];
     }
 
-    public class Technology
+    public class Requirement
     {
         [JsonProperty("Id")]
         public string Id { get; set; }
 
-        /// <summary>
-        /// The first game version that holds this item; a save of an earlier version does not offer it.
-        /// </summary>
-        [JsonProperty("GameVersion")]
-        public GameVersionEnum GameVersion { get; set; }
-
-        [JsonProperty("Name")]
-        public string Name { get; set; }
-
-        [JsonProperty("Subtitle")]
-        public string Subtitle { get; set; }
-
-        [JsonProperty("Icon")]
-        public string Icon { get; set; }
-
-        [JsonProperty("Colour")]
-        public string Colour { get; set; }
-
-        [JsonProperty("LinkColour")]
-        public string LinkColour { get; set; }
-
-        /// <summary>
-        /// The owner: ItemWrapper.InventoryOwner, matched against Inventory.OwnerEnums.
-        /// </summary>
-        [JsonProperty("Category")]
-        public TechnologyCategoryEnum Category { get; set; }
-
-        /// <summary>
-        /// Adjacent technologies with the same BaseStat link up (Inventory.HasSameTechGroupAdjacent).
-        /// </summary>
-        [JsonProperty("BaseStat")]
-        public StatsTypeEnum BaseStat { get; set; }
-
-        [JsonProperty("Rarity")]
-        public TechnologyRarityEnum Rarity { get; set; }
-
-        [JsonProperty("IsChargeable")]
-        public bool IsChargeable { get; set; }
-
-        [JsonProperty("ChargeAmount")]
-        public int ChargeAmount { get; set; }
-
-        [JsonProperty("IsPortalGlyph")]
-        public bool IsPortalGlyph { get; set; }
-
-        [JsonProperty("IsProcedural")]
-        public bool IsProcedural { get; set; }
-
-        [JsonProperty("IsUpgrade")]
-        public bool IsUpgrade { get; set; }
-
-        [JsonProperty("IsWikiEnabled")]
-        public bool IsWikiEnabled { get; set; }
-
-        /// <summary>
-        /// Set only when IsProcedural.
-        /// </summary>
-        [JsonProperty("ProceduralData")]
-        public ProceduralData ProceduralData { get; set; }
-
-        /// <summary>
-        /// For upgrades the first entry's Level (1 to 4) gives the class C to S.
-        /// </summary>
-        [JsonProperty("StatBonuses")]
-        public StatBonus[] StatBonuses { get; set; } = [];
-
-        /// <summary>
-        /// Always null; see Substance.PurchaseableSpecialData.
-        /// </summary>
-        [JsonProperty("PurchaseableSpecialData")]
-        public PurchaseableSpecialData PurchaseableSpecialData { get; set; }
-
-        /// <summary>
-        /// Always null; see Substance.PurchaseableSpecialData.
-        /// </summary>
-        [JsonProperty("UnlockableSeasonRewardData")]
-        public UnlockableSeasonRewardData UnlockableSeasonRewardData { get; set; }
-
-        /// <summary>
-        /// Always null; see Substance.PurchaseableSpecialData.
-        /// </summary>
-        [JsonProperty("UnlockableTwitchRewardData")]
-        public UnlockableTwitchRewardData UnlockableTwitchRewardData { get; set; }
-
-        [JsonProperty("Requirements")]
-        public Requirement[] Requirements { get; set; } = [];
-    }
-
-    public class Requirement
-    {
-        [JsonProperty("Id")]
-        public string Id { get; set; }
-
         [JsonProperty("Type")]
         public InventoryTypeEnum Type { get; set; }
 
